When the option popup opens on a setting that already has a value, every button looks the same, so the user cannot tell which option is in force and may pick it again or change it by mistake. A caller should be able to say which option is current when creating the popup, with or without a subtitle, and have every button for that option show a tick before its caption and bold text. Popups created without a current option, or with PopupOption.None, must look as they do today. The notifications sent on click and on disappearing must not change.

The popup takes a heading and a list of option models, and both constructors hand only that list to AddOptionButtons. Neither signature has room for the value that is in force when the popup opens. The menu can therefore only say what may be chosen, never what has been chosen, and a user changing a setting has to remember the present value or close the popup to look it up.

A caller can work around this today, because BackgroundColor, TextColor, BorderColor and Icon come from each model and are applied when set. It could tint one model differently before opening the popup. But then each caller invents its own look for the same idea, and a model list kept between openings has to be cleaned up afterwards. The popup builds the buttons, so it is the right place to decide what "current" looks like.

The caller has to name the current option somehow, and PopupOption is the natural way to do it. It is what a click already reports, according to the header comment, so a caller that stored the last clicked option can pass the same value back. A caption would be a poor key, since two captions may be equal or be translated. An index would break as soon as the list is reordered or filtered.

I considered a flag on the option model instead. That would push the state into another type and leave every caller to set it on one model and clear it on the rest. It would also make the list depend on the moment at which it was built. One extra argument keeps the models as a plain description of the choices, and the comparison happens once, where the buttons are made.

Both constructors get a trailing optional parameter that defaults to PopupOption.None. A call with a title and a list, or with a title, a subtitle and a list, still compiles and binds to the same constructor as before, because the two differ in whether the second argument is a string or a list. The default relies on PopupOption being an enum, which its namespace and its use as a plain value make all but certain. Code that builds the popup by reflection from an exact parameter list would notice the difference, but that is probably not done here.

None needs care. The popup sends it whenever the page disappears, so it already means "nothing was selected", and I keep that meaning for the new argument. A list might hold a button whose own Option is None, for example one that serves as a cancel button. If None were compared like any other value, that button would be marked in every popup whose caller passes nothing. So the condition first requires currentOption to differ from None, and only then compares it with option.Option.

The mark itself is a tick before the caption together with bold text. I do not want to use colour, because the models own the colours and any tint of mine could clash with a background they set or vanish against it. A border has a similar weakness, as BorderColor is only applied when the model has one. The icon belongs to the model too, and replacing it would lose information. A tick is drawn in whatever text colour the button ends up with, and it still works for someone who cannot tell two shades apart.

The marking runs after the model's own settings and touches only Text and FontAttributes on the button. It does not write to the model's Caption. That matters if a caller opens the popup twice with the same list: the tick is put on the button's text each time, so captions do not collect a second one. MarkAsCurrent is a small static method, which keeps the look in one place should it need to change later.

Take two models with the captions "Low" and "High", carrying two different options, where the second is in force. Today the caller can pass only the headings and the list, and the buttons read "Low" and "High" with nothing to set them apart except what the models bring. With the second option passed as the current one, the first button still reads "Low", and the second reads "✓ High" in bold. If the caller leaves the argument out, the condition is false for both and the captions stay "Low" and "High".

Two less tidy inputs are worth settling. If the current option is not in the list, perhaps because it is no longer offered, no button matches and the menu simply carries no mark; throwing would be harsh for something that is only a hint. If two models carry the same option, both are marked. Either button would report the same value, so marking only the first would suggest a difference that does not exist.

What the popup reports stays out of this. Clicking the marked button should still send its option, since a listener may be waiting for an answer and the popup should not decide that a repeated choice is no choice. Closing without a click should still give None and not the current option. The tick also takes a little room, so a caption that only just fits its button may be cut or wrapped when marked; that has to be checked on a device with the longest captions in use.

A test should build the popup through each constructor with a current option and check that exactly the matching button has the tick and bold text. It should also check that a list containing a None option gets no mark when the argument is omitted, that an option absent from the list marks nothing, and that the models' Caption values are unchanged after building two popups from one list. Finally, clicking the marked button should still send that option. The header comment describes what the popup does, so it should mention the mark as well.

@@ -3,6 +3,9 @@
  * title and subtitle. Each button click sends a PopupOptionSelectedNotification carrying that
  * option through App.Messenger and then closes the popup. Whenever the page disappears, a
  * notification carrying PopupOption.None is also sent.
+ *
+ * A caller may also name the option that is currently in force. Its button is then marked with a
+ * tick and bold text; the mark is only a hint and has no effect on the notifications.
  */
 using Jetty_Mobile.Helpers.AppMessaging.Messages.Common;
 using Jetty_Mobile.Helpers.Constants;
@@ -18,9 +21,25 @@
 /// </summary>
 public partial class OptionSelectPopup : JettyPopupPage
 {
+    /// <summary>
+    /// Put before the caption of the current option: a tick and a space.
+    /// </summary>
+    private const string CurrentOptionMark = "\u2713 ";
+
     PopupOptionSelectedNotification _notification = new PopupOptionSelectedNotification(PopupOption.None);
 
-    public OptionSelectPopup(string title, List<PopupOptionButtonModel> options)
+    /// <summary>
+    /// Popup with an optional title and no subtitle
+    /// </summary>
+    /// <param name="title">Title text; null or empty for no title</param>
+    /// <param name="options">Options to show, one button each</param>
+    /// <param name="currentOption">
+    /// Option now in force, whose button is marked; PopupOption.None marks nothing
+    /// </param>
+    public OptionSelectPopup(
+        string title,
+        List<PopupOptionButtonModel> options,
+        PopupOption currentOption = PopupOption.None)
     {
         CloseWhenBackgroundIsClicked = true;
 
@@ -35,10 +54,23 @@
         OptionMenu.Children.Remove(PopupSubTitle);
 
         // Add buttons
-        AddOptionButtons(options);
+        AddOptionButtons(options, currentOption);
     }
 
-    public OptionSelectPopup(string title, string subtitle, List<PopupOptionButtonModel> options)
+    /// <summary>
+    /// Popup with a title and a subtitle
+    /// </summary>
+    /// <param name="title">Title text</param>
+    /// <param name="subtitle">Subtitle text</param>
+    /// <param name="options">Options to show, one button each</param>
+    /// <param name="currentOption">
+    /// Option now in force, whose button is marked; PopupOption.None marks nothing
+    /// </param>
+    public OptionSelectPopup(
+        string title,
+        string subtitle,
+        List<PopupOptionButtonModel> options,
+        PopupOption currentOption = PopupOption.None)
     {
         CloseWhenBackgroundIsClicked = true;
 
@@ -51,7 +83,7 @@
         PopupSubTitle.Text = subtitle;
 
         // Add buttons
-        AddOptionButtons(options);
+        AddOptionButtons(options, currentOption);
     }
 
     /// <summary>
@@ -66,7 +98,17 @@
         App.Messenger.Send(new PopupOptionSelectedNotification(PopupOption.None), this);
     }
 
-    private void AddOptionButtons(List<PopupOptionButtonModel> options)
+    /// <summary>
+    /// Marks a button as the current option. Only the button is changed, never its model, so a
+    /// list of models can be used for several popups.
+    /// </summary>
+    private static void MarkAsCurrent(Button button)
+    {
+        button.Text = CurrentOptionMark + button.Text;
+        button.FontAttributes = FontAttributes.Bold;
+    }
+
+    private void AddOptionButtons(List<PopupOptionButtonModel> options, PopupOption currentOption)
     {
         // Buttons are appended after the heading labels in list order, so an empty list leaves
         // only the headings.
@@ -90,6 +132,11 @@
             if (option.Icon != null)
                 optionButton.ImageSource = option.Icon;
 
+            // None means that there is no current option, so a button that carries None itself
+            // is never marked.
+            if (currentOption != PopupOption.None && option.Option == currentOption)
+                MarkAsCurrent(optionButton);
+
             // The foreach variable is fresh on each iteration, so each handler sends its own
             // option, e.g. the second button sends options[1].Option.
             optionButton.Clicked += (s, e) =>
